The polyline of an arc move can only be controlled by how far its chords may stray from the arc. A small arc with a generous tolerance therefore comes out as a few long chords, and with a tolerance of zero it becomes one straight line. Callers that need points at a dependable spacing have no way to ask for it.

Let callers optionally limit the length of the segments of an arc's polyline, alone or together with the tolerance, measured for the wire holder being drawn. Straight moves stay unsplit, and existing calls must give the same points as today.

GetPolyline decides how finely to split an arc from one number, arcTolerance. When the target move has arc data and the tolerance is positive, it asks the interpolator for GetNumArcSegments(arcTolerance) and adds the position of each interpolated move. In every other case it adds only the end position, so an arc with a tolerance of zero is drawn as a single chord from start to end.

A deviation limit says how far a chord may lie from the curve, but nothing direct about how long it is. On a small arc a tolerance near the radius is satisfied by very few chords, while on a large arc the same tolerance allows long ones. Someone who wants evenly dense points can only shrink the tolerance until the spacing happens to fit, and the right value differs for every radius. The need is a second, independent limit expressed as a length.

I add it as an optional last parameter, maxSegmentLength, a float like arcTolerance and defaulting to 0, which means no limit. The call I know of in VerifyMoveUtil passes four positional arguments from inside a lambda, so it keeps compiling and gets the default. A separate method for the length-limited case would repeat the guard on missing motion data and the loop over interpolated moves, and it would not let a caller combine both limits. An angular step is another candidate, but it has the same flaw as the tolerance: its spacing still grows with the radius.

To turn a length limit into a segment count I need the length of the arc. GetLength already works that out: it picks UpperWireHolderZENNOMEXData as the start when the upper wire holder is wanted and that data exists, falls back to ZENNOMEXData, and hands the result to TAMath.MoveLengthForArcData. Calling GetLength itself from GetPolyline is awkward, because it requires an OperationInfo that GetPolyline does not receive and that the arc branch never uses. So I move the arc branch into a private GetArcMoveLength and let both use it. GetLength selects the same start and calls the same function, so its results do not move, which matters because callers compare them with zero.

The count itself goes into a small helper, GetNumPolylineSegments. It starts from the interpolator's number when the tolerance is positive and from 1 otherwise. If a length limit is set, it divides the arc length by the limit, rounds up, and keeps the larger of the two counts. Taking the maximum means both limits hold at once: adding chords never increases the deviation, and a chord is never longer than the piece of arc it spans. This relies on the interpolated moves being evenly spaced along the arc and ending at the target, which is probably so, since the present loop adds no separate end point after them.

Take a flat quarter arc of radius 10, about 15.71 long, with a tolerance of 0 and a wanted length of 2. Under the present lines the condition fails because arcTolerance > 0 is false, and the result is two points about 14.14 apart. Under the new lines the condition holds through maxSegmentLength, the count starts at 1, 15.71 / 2 rounds up to 8, and the result is the start plus eight interpolated points, with chords of about 1.96.

Now take the same arc with a tolerance of 0.1. By plain geometry that needs 6 chords of about 2.61 each, and the interpolator probably returns that number. Without a length limit the new code yields those same 6 segments. With a limit of 2 it yields 8, and with a limit of 5 the length asks for only 4, so the tolerance wins and the count stays at 6.

The wire holder flag needs care, because GetPolyline takes isLowerWireHolder while the length code takes isUpperWireHolder. I pass the negation, just as the existing GetPosition calls do, so the length belongs to the path whose points are returned. One consequence is that upper and lower polylines of the same move can have different point counts when a length limit is set and their arcs differ in length. Anyone who pairs the two point by point should know that; calls without the limit are unaffected.

At the edges, zero, a negative value or NaN fails the > 0 test, so such a limit is simply off. An arc of zero length gives a quotient of 0, and the maximum keeps the count at 1 or at whatever the tolerance demands. An absurdly small limit produces a very large count, exactly as an absurdly small tolerance probably does, and I leave that choice to the caller. Straight moves still take the else branch and get their two points, since splitting them adds nothing to the shape.

Tests should pin that four arguments and an explicit 0 give identical points for an arc, that the quarter arc above yields nine points with tolerance 0 and limit 2, and that no chord exceeds the limit. They should also check that a loose limit does not coarsen what the tolerance gives, that a straight move longer than the limit keeps two points, and that a move without motion data still returns None. An arc with separate upper wire holder data is worth a case for GetLength as well, because its start selection now lives in the shared method.

@@ -18,13 +18,21 @@
             VerifyMoveData to = toMove.MoveData.Value;
             if (to.ArcData.HasValue)
             {
-                VerifyMoveData from = fromMove.MoveData.Value;
-                ZENNOMEXData start = isUpperWireHolder && from.UpperWireHolderZENNOMEXData.HasValue
-                    ? from.UpperWireHolderZENNOMEXData.Value
-                    : from.ZENNOMEXData;
-                return TAMath.MoveLengthForArcData(start, to.ArcData.Value);
+                return GetArcMoveLength(fromMove.MoveData.Value, to.ArcData.Value, isUpperWireHolder);
             }
             return (GetPosition(toMove, operation, isUpperWireHolder) - GetPosition(fromMove, operation, isUpperWireHolder)).Length;
+        }
+
+        /// <summary>
+        /// Length of the arc <paramref name="arc"/> that starts at <paramref name="from"/>, for the
+        /// upper wire holder where it has data of its own.
+        /// </summary>
+        private static double GetArcMoveLength(VerifyMoveData from, ArcData arc, bool isUpperWireHolder)
+        {
+            ZENNOMEXData start = isUpperWireHolder && from.UpperWireHolderZENNOMEXData.HasValue
+                ? from.UpperWireHolderZENNOMEXData.Value
+                : from.ZENNOMEXData;
+            return TAMath.MoveLengthForArcData(start, arc);
         }
 
         /// <summary>
@@ -45,20 +53,22 @@
 
         /// <summary>
         /// The points of the move from <paramref name="fromMove"/> to <paramref name="toMove"/>;
-        /// an arc is split into chords no farther than <paramref name="arcTolerance"/> from it.
+        /// an arc is split into chords no farther than <paramref name="arcTolerance"/> from it and
+        /// no longer than <paramref name="maxSegmentLength"/>. A limit of zero or less does not
+        /// apply; without any limit an arc is a single chord. A straight move is never split.
         /// None when either move has no motion data.
         /// </summary>
-        public static Optional<IEnumerable<Vectorf>> GetPolyline(VerifyMove fromMove, VerifyMove toMove, bool isLowerWireHolder, float arcTolerance)
+        public static Optional<IEnumerable<Vectorf>> GetPolyline(VerifyMove fromMove, VerifyMove toMove, bool isLowerWireHolder, float arcTolerance, float maxSegmentLength = 0)
         {
             if (!fromMove.MoveData.HasValue || !toMove.MoveData.HasValue)
             {
                 return Optional.None<IEnumerable<Vectorf>>();
             }
             var points = new List<Vectorf> { fromMove.GetPosition(!isLowerWireHolder) };
-            if (toMove.MoveData.Value.ArcData.HasValue && arcTolerance > 0)
+            if (toMove.MoveData.Value.ArcData.HasValue && (arcTolerance > 0 || maxSegmentLength > 0))
             {
                 var interpolator = new VerifyMoveInterpolator(fromMove, toMove);
-                int steps = interpolator.GetNumArcSegments(arcTolerance);
+                int steps = GetNumPolylineSegments(interpolator, fromMove, toMove, !isLowerWireHolder, arcTolerance, maxSegmentLength);
                 foreach (VerifyMove m in interpolator.GetInterpolatedMoves(steps))
                 {
                     points.Add(m.GetPosition(!isLowerWireHolder));
@@ -69,6 +79,22 @@
                 points.Add(toMove.GetPosition(!isLowerWireHolder));
             }
             return Optional.Some<IEnumerable<Vectorf>>(points);
+        }
+
+        /// <summary>
+        /// Number of chords an arc move needs to keep within both <paramref name="arcTolerance"/>
+        /// and <paramref name="maxSegmentLength"/>; a limit of zero or less does not apply.
+        /// </summary>
+        private static int GetNumPolylineSegments(VerifyMoveInterpolator interpolator, VerifyMove fromMove, VerifyMove toMove, bool isUpperWireHolder, float arcTolerance, float maxSegmentLength)
+        {
+            int steps = arcTolerance > 0 ? interpolator.GetNumArcSegments(arcTolerance) : 1;
+            if (maxSegmentLength > 0)
+            {
+                // A chord is never longer than its piece of the arc, so dividing the arc length is enough.
+                double length = GetArcMoveLength(fromMove.MoveData.Value, toMove.MoveData.Value.ArcData.Value, isUpperWireHolder);
+                steps = System.Math.Max(steps, (int)System.Math.Ceiling(length / maxSegmentLength));
+            }
+            return steps;
         }
 
         /// <summary>
